Markers that watch formation or siege upgrades only show that something is waiting. The checks behind them return how many upgrades are complete, but the marker throws that number away, so players cannot tell one from ten.

Let a marker optionally write the total on a label chosen in the Inspector. Include a smallest total worth writing, a cap that shortens large totals, an optional backing object shown only with the number, and a way to leave an entry out of the total. When a marker is visible must not change, and markers without this setup must behave as they do today.

The two upgrade entries differ from the rest of the switch in Check. CheckMix and CheckBookReward feed their result straight into _out, while CheckFormationUpgradeComplete and CheckSiegeUpgradeComplete are compared with zero first, and the comment above them says they return a count. The comparison is the only use made of that count. Once _out has absorbed it, Process hands a single bool to Set, and Set can only switch the object on or off.

So the information is already fetched on every pass and lost one step later. If the formation check returns 2 and the siege check returns 0, the present lines compute true and false, _out ends up true, and the marker is shown. With 1 and 0 exactly the same thing happens, and with 70 and 45 both lines compute true, but _out still ends up true and the marker is shown. A player looking at the marker sees no difference between those three situations.

The smallest useful step is to keep the total beside the bool. I want Check to go on returning a bool, because visibility is a yes or no question and most of the checks have no number to offer. A field, mCount, collects the total during the pass, and a small helper, AddCount, takes the entry and its count, adds to the total when the count is positive, and returns whether it was positive. The two cases then still OR a bool into _out, with the same threshold as before.

Turning Check into a function that returns an int is the obvious alternative, with visibility defined as a result above zero. I reject it because the bool checks would have to pretend to be worth 1 each. A marker with a mix entry and two finished formations would then claim 3, which is a number of nothing in particular. Keeping the two results apart means the number only ever counts things that were really counted.

The total has to start from zero on every pass. Check is run again whenever the marker is refreshed, and a field outlives the call, so without a reset a steady count of 2 would read as 2, then 4, then 6. I reset it next to the declaration of _out, which is where the other per-pass result starts. The OR assignment on bools does not short-circuit in C#, so the siege count is still added after the formation count has already made _out true.

Next is how the number reaches the screen. The component could hold a reference to a particular label class, but nothing in the lines I am touching says which text component the interface uses, and guessing would tie the marker to it. A UnityEvent carrying a string avoids the question, since any label with a string text property can be wired to it in the Inspector. It needs the UnityEngine.Events import and a small serializable subclass, because older Unity versions do not serialize the generic form directly.

Passing text rather than an int is deliberate. A cap such as 99 with a trailing plus cannot be expressed as an int, and the absence of a number needs a value too, for which the empty string is natural. With 2 and 0 the new lines send "2". With 70 and 45 the total is 115, which is above the default cap of 99, so the label receives "99+". A total of exactly 99 is still written in full, because the comparison is strictly greater. A cap of zero or less turns the shortening off.

The lower limit exists because a plain marker often says enough for a single item. The default of 1 writes every positive total, and setting it to 2 leaves a lone upgrade to the marker itself. Whatever the limit is set to, a total of zero never produces text, so a careless 0 or negative value in the Inspector does not print "0" on markers whose visibility comes from a bool check. The limit affects only the number; the marker still appears for a total of 1.

A number usually sits on some backing, and a backing with no digits on it looks broken. The optional object is therefore active only when there is text. I apply that on every pass, not just when the text changes, so its state follows the marker even if something else has toggled it in between. When the field is empty, nothing is touched.

Leaving an entry out of the total belongs on INFO, since it is a choice per entry. I name the flag in the negative, hide_count, so that false is the ordinary case. Elements of a serialized list do not reliably pick up field initializers when they are added in the Inspector, and a positive flag meant to default to true could quietly arrive as false. An entry with the flag set still returns true from AddCount, so it keeps the marker visible while contributing nothing to the number.

Order inside Process matters a little. I read Check into a local, report the number, and then call Set. Reporting first means the label is updated before the object may be switched off. It also gives Set the last word if somebody assigns the marker's own object as the backing; the other way round, a marker shown by a bool check would be hidden again for lack of a number. The price is that a listener that throws would stop Set from running, which I accept for an event meant to drive a label.

The event fires only when the text differs from what was last sent, which spares the label pointless updates when a refresh finds the same total. The remembered text starts as null, not as an empty string, so the first pass always reports, even when there is nothing to write. That clears whatever placeholder digits were left on the label in the prefab. When the upgrades are used up, the total falls to zero and the label receives the empty string.

Existing markers are unaffected in practice. With no listener wired and no backing assigned, the extra work has no outcome, and Set gets the same bool as now. The callers I know of refresh by type with MAIL, SKILL, INVEN, BOOK, BOOK_REWARD or MVPSHOP, and those calls keep compiling and behaving as they do. None of them names the two upgrade types, so it still has to be checked that finishing an upgrade triggers a refresh somewhere; the number can only be as fresh as the marker. I also take both counts to be int, which their comment and comparison suggest and the build would confirm.

A test should pin down both results together. Counts of 2 and 0 should give a visible marker and "2"; 70 and 45 should give "99+"; 0 and 0 with no other true entry should give a hidden marker and an empty string. Running the same pass twice should leave the total alone and fire the event once. With a lower limit of 2, a total of 1 should keep the marker visible and its backing hidden, and an entry left out of the total should still show the marker without adding to the number.

@@ -5,8 +5,11 @@
  * checks if flagged, then disables the component again. Static ProcessAll calls flag every
  * instance or only those with a given type. ProcessAllDelay does the same after a delay, on a
  * coroutine keyed by a string.
+ * Checks that return a count can also be written out as a number. Their total is sent as text to
+ * the listeners set up in the Inspector, and an optional object is active only along with it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -45,6 +48,21 @@
 
         public List<NewImageMng.BOOK_MONSTERTYPE>   book_monstertype = new List<NewImageMng.BOOK_MONSTERTYPE>();
         public List<NewImageMng.BOOK_ITEMTYPE>      book_itemtype    = new List<NewImageMng.BOOK_ITEMTYPE>();
+
+        /// <summary>
+        /// Leaves the count of this entry out of the written number. The entry still decides
+        /// visibility as usual. Only matters for types whose check returns a count.
+        /// </summary>
+        public bool hide_count = false;
+    }
+
+    /// <summary>
+    /// Carries the number as text. A named subclass, because older Unity versions do not serialize
+    /// the generic UnityEvent itself.
+    /// </summary>
+    [System.Serializable]
+    public class COUNT_EVENT : UnityEvent<string>
+    {
     }
 
     /// <summary>
@@ -57,6 +75,37 @@
     static  List<UINewImage>  list = new List<UINewImage>();
     public  List<INFO>  infos   = new List<INFO>();
     bool    mProcess    = true;
+
+    /// <summary>
+    /// Receives the number as text whenever it changes, or an empty string when there is none.
+    /// Wire the text property of a label to it in the Inspector.
+    /// </summary>
+    public  COUNT_EVENT on_count    = new COUNT_EVENT();
+    /// <summary>
+    /// Optional object, such as the backing of the number, active only while a number is written.
+    /// </summary>
+    public  GameObject  count_object;
+    /// <summary>
+    /// Smallest total written as a number. With 2, a single item shows just the plain marker.
+    /// </summary>
+    public  int         count_min   = 1;
+    /// <summary>
+    /// Largest total written in full. Zero or less means no limit.
+    /// </summary>
+    public  int         count_max   = 99;
+    /// <summary>
+    /// Written after count_max when the total is larger than that.
+    /// </summary>
+    public  string      count_over  = "+";
+
+    /// <summary>
+    /// Total of the counting checks in the latest pass.
+    /// </summary>
+    int     mCount      = 0;
+    /// <summary>
+    /// Text last sent to on_count; null until the first pass, so that pass always sends.
+    /// </summary>
+    string  mCountText  = null;
 
     /// <summary>
     /// Keyed delayed refreshes; the iterator is kept so a later call with the same key can stop it.
@@ -145,7 +194,57 @@
         mProcess = false;
         // The flag is cleared before checking, so a check that hides the object leaves no pending
         // work behind.
-        Set(Check());
+        bool is_active = Check();
+
+        // Reported before the object is switched, so Set has the last word even if count_object
+        // is this marker's own object.
+        ReportCount();
+        Set(is_active);
+    }
+
+    void ReportCount()
+    {
+        string text = GetCountText();
+
+        if(count_object)
+            count_object.SetActive(text.Length > 0);
+
+        // The same number again needs no new label text.
+        if(text == mCountText)
+            return;
+
+        mCountText = text;
+        on_count.Invoke(text);
+    }
+
+    /// <summary>
+    /// The total as it should be written, or an empty string when no number is to be shown.
+    /// </summary>
+    string GetCountText()
+    {
+        // Zero is never written, whatever count_min says.
+        if(mCount <= 0 || mCount < count_min)
+            return "";
+
+        if(count_max > 0 && mCount > count_max)
+            return count_max + count_over;
+
+        return mCount.ToString();
+    }
+
+    /// <summary>
+    /// Adds a check's count to the total unless the entry opts out. Returns true for any positive
+    /// count, which is what decides visibility.
+    /// </summary>
+    bool AddCount(INFO info, int count)
+    {
+        if(count <= 0)
+            return false;
+
+        if(!info.hide_count)
+            mCount += count;
+
+        return true;
     }
 
     void Set(bool is_active)
@@ -158,6 +257,8 @@
         // Results are ORed, so one true check keeps the marker visible. NONE, MAX or an empty
         // infos list leave the result false and hide the object.
         bool  _out = false;
+        // The total belongs to a single pass, so it must not carry over from the previous one.
+        mCount = 0;
         for(int i = 0; i < infos.Count; ++i)
         {
             INFO  info = infos[i];
@@ -177,10 +278,11 @@
                 case TYPE.MIX:              _out |= SingletonBase<NewImageMng>.Inst.CheckMix();                            break;
                 case TYPE.BOOK_REWARD:      _out |= SingletonBase<NewImageMng>.Inst.CheckBookReward(info.book_monstertype, info.book_itemtype);    break;
 
-                // These two checks return a count, and any positive count is treated as true.
-                case TYPE.FORMATION_UPGRADE:    _out |= SingletonBase<NewImageMng>.Inst.CheckFormationUpgradeComplete() > 0; break;
-
-                case TYPE.SIEGE_UPGRADE:        _out |= SingletonBase<NewImageMng>.Inst.CheckSiegeUpgradeComplete() > 0; break;
+                // These two checks return a count. Any positive count is treated as true, and it
+                // also goes into the number the marker can write.
+                case TYPE.FORMATION_UPGRADE:    _out |= AddCount(info, SingletonBase<NewImageMng>.Inst.CheckFormationUpgradeComplete()); break;
+
+                case TYPE.SIEGE_UPGRADE:        _out |= AddCount(info, SingletonBase<NewImageMng>.Inst.CheckSiegeUpgradeComplete()); break;
             }
         }
         return _out;
